Searching the alliance browser lists every hit by member count alone, so a small alliance whose exact name was typed can sit below, or pages behind, bigger ones that merely contain the text. Closest name matches should come first, with larger alliances first among equally close ones.

The search keeps every alliance whose lower-cased name contains the lower-cased input, then sorts the hits by member count, descending. Nothing about how well a name matches reaches the sort. Typing a full name is the clearest request a player can make, yet a tiny alliance with exactly that name lands behind every larger one that has the text somewhere inside its own name. Since results are paged, it can fall off the first page altogether.

I keep the filter as it is and put a closeness key in front of the size key: 0 when the name equals the term, 1 when it starts with it, 2 when the term only occurs further in. Member count becomes the secondary key, so size still decides among equally close names. Narrowing the filter to prefixes would be simpler, but it would hide alliances that players can find today by a word in the middle of the name. The set of hits therefore stays the same and only their order differs.

Take "Dark Star" with 40 members, "Starfall" with 25 and "Star" with 3, and a search for "star". The present sort gives Dark Star, Starfall, Star. The new one ranks them 2, 1 and 0, so the order becomes Star, Starfall, Dark Star. A search for "dark" returns only Dark Star either way.

Clearing the field passes an empty term. Every non-empty name starts with it, so all of them share rank 1 and the list is sorted purely by size, as it is now. The prefix check needs an ordinal comparison, because the default StartsWith is culture-sensitive while Contains is not, and the two should agree on what counts as a match. Lower-casing the term once up front also spares repeating it for each alliance. The comment at the top describes the search, so it has to mention the ranking. A test should pin the three-name order above, the size order between two prefix matches, and the order for an empty term.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable, paged list of alliances whose leader is not an NPC, largest first, and
  * refreshes rows when alliance events arrive. Setup takes a snapshot from AllianceHandler, and a
- * search filters that snapshot by a case-insensitive substring of the name. PopulateItems cuts the
+ * search filters that snapshot by a case-insensitive substring of the name, putting exact matches
+ * first, then prefix matches, then the rest, each group largest first. PopulateItems cuts the
  * filtered sequence into the current page, hands it to AlliancesListView and then runs
  * UpdateControls to sync the pager. _currentPage is shared by all of these, and both Setup and a
  * search reset it to 0. Event handlers are attached in OnEnable and detached in OnDisable, so they
@@ -136,11 +137,26 @@
             _currentPage = 0;
 
             // Update the results not in view
-            _filteredAlliances = _alliances.Where(a => a.Name.ToLower().Contains(value.ToLower()))
-                .OrderByDescending(a => a.GetAllMembers().Count());
+            var term = value.ToLower();
+            _filteredAlliances = _alliances.Where(a => a.Name.ToLower().Contains(term))
+                .OrderBy(a => GetMatchRank(a.Name.ToLower(), term))
+                .ThenByDescending(a => a.GetAllMembers().Count());
 
             // Update whole list
             PopulateItems();
+        }
+
+        /// <summary>
+        /// Sort key for a search hit: 0 when the name equals the term, 1 when it starts with it and
+        /// 2 when the term only occurs further in. Expects both strings in lower case.
+        /// </summary>
+        private static int GetMatchRank(string name, string term)
+        {
+            if (name == term)
+            {
+                return 0;
+            }
+            return name.StartsWith(term, StringComparison.Ordinal) ? 1 : 2;
         }
 
         #endregion
